The rumble test only drives the left motor at full strength. A swapped motor, or a right motor that never reaches the pad, would still pass. Stopping the rumble is also never checked. The test should cover each motor on its own, both together, and switching rumble off.

RumbleReachesThePad writes one connected XInput pad to the stub file. It polls once, calls _pads.Rumble(_pads.Pads[0], 0xFFFF, 0) with stderr captured, and checks for "xinput 0: rumble left 65535 right 0". That is a single point. If Controllers passed the two strengths in the wrong order, or dropped the second one, a pad asked for (0, 65535) would still get "left 0 right 0" or "left 65535 right 0" unnoticed, because the right motor is never asked to move. The way MainForm probably stops the rumble, with both strengths at zero, is not exercised either.

I turn the fact into a theory over the pair of strengths and build the expected stub line from them. That keeps one body and one capture path, and each case shows up separately in the runner. The other option would be several copies of the same Fact, but that repeats the setup and the capture.

The cases are left only (65535, 0), which is the current check unchanged; right only (0, 65535), which catches a swap; both at different strengths (32768, 16384), which catches one value copied into both slots; and (0, 0) for stopping. The Rumble parameter type is not fixed by this test. The existing call passes the literal 0xFFFF, so it is int-like or ushort. I declare the theory parameters as ushort and cast the InlineData constants to ushort. That way xUnit binds them without conversion, and they widen implicitly if Rumble takes int or uint.

As an example, under the current lines only the first case exists and expects "xinput 0: rumble left 65535 right 0". Under the new lines, the right-only case expects "xinput 0: rumble left 0 right 65535". A swapped implementation would print "left 65535 right 0" and fail there. The stop case expects "xinput 0: rumble left 0 right 0". The pad file, the poll and the capture stay as they are.

@@ -64,13 +64,17 @@
             Assert.Contains("Xbox Gamepad #1 connected again.", _log);
         }
 
-        [Fact]
-        public void RumbleReachesThePad()
+        [Theory]
+        [InlineData((ushort)0xFFFF, (ushort)0)]        // left motor only
+        [InlineData((ushort)0, (ushort)0xFFFF)]        // right motor only, not swapped
+        [InlineData((ushort)32768, (ushort)16384)]     // both, each with its own strength
+        [InlineData((ushort)0, (ushort)0)]             // stopping
+        public void RumbleReachesThePad(ushort left, ushort right)
         {
             File.WriteAllText(_file, "xinput 1 0 0 0 0 0 0 0 1 0\n");
             _pads.Poll();
-            string said = CaptureStderr(() => _pads.Rumble(_pads.Pads[0], 0xFFFF, 0));
-            Assert.Contains("xinput 0: rumble left 65535 right 0", said);
+            string said = CaptureStderr(() => _pads.Rumble(_pads.Pads[0], left, right));
+            Assert.Contains($"xinput 0: rumble left {left} right {right}", said);
         }
 
         [Fact]
